Refreshing a content frame goes wrong when the frame or its content container has no area on screen, for instance before the first layout, while collapsed, or when the previous content was empty. The refresh then lays the content out at a width or height of zero, so newly set content can stay invisible even though there is room for it. In that situation the refresh should not pin anything to zero; the content should get its proper size from the next ordinary layout pass. Refreshing a frame that already has an area must work exactly as it does today.

UpdateContentVisual takes the size that ContentContainer last rendered at, measures the container again with that size as the constraint, and then arranges Frame in a rectangle of its own current size. That is a sensible shortcut as long as both elements have been laid out with a real area. It rests on the idea that the last rendered size is the right size for the new content, and nothing in the method checks that this holds.

It does not hold when a rendered size has a zero in it. RenderSize is 0 by 0 for an element that has never been arranged, and also for one that is collapsed. A container whose previous content was empty can also end up with one zero dimension, typically the height. In all these cases zero means that no size is known, or that the old content needed none. The method treats it as the space available to the new content.

The harm is more than a wasted call. Changing content normally marks the container as needing measure, and the framework would pick it up later with the constraint its parent last gave it. Calling Measure directly satisfies that pending request with the zero constraint. The desired size is capped by the constraint, so it stays at zero in that dimension, the parent sees no change, and nothing is left to trigger a proper measure. The forced refresh can therefore suppress the very layout that would have shown the content.

Take a container rendered at 300 by 0 inside a frame rendered at 300 by 200, with new content that wants a height of 50. Today the container is measured with 300 by 0 and reports a height of 0, and Frame is arranged at 300 by 200 with nothing visible in the container. With the check in place, neither direct call happens; both elements are marked for measure, and the next pass measures the container with the constraint its parent gave it, so the 50 can be honoured if the parent has that room. With the container at 300 by 50 and the same frame, the new code still measures with 300 by 50 and arranges at 300 by 200, as now.

The simplest remedy would be to return early when a size is zero. That avoids pinning the container, but it also drops the caller's request if nothing else has invalidated the layout. Calling InvalidateMeasure on both elements keeps the request alive. Invalidating measure is enough, because a completed measure brings an arrange with it. I also considered measuring with an infinite constraint, but that ignores the room the parent offers and would change how wrapping or stretching content behaves.

UpdateLayout straight after the invalidation would keep the refresh immediate. I prefer not to do that: it flushes layout for the whole tree, and a caller with a zero-sized frame gets no usable result at that moment today either. The price is that in this one situation the content appears with the next pass and not before the method returns, and the comment on the method should say so.

The test has to look at each dimension separately, since 300 by 0 is as useless a constraint as 0 by 0. Requiring width and height to be greater than zero covers both. Checking Frame as well as ContentContainer matters because a collapsed frame reports 0 by 0, and arranging it in an empty rectangle is just as meaningless. I read both sizes up front so that the values checked are the values used; measuring the container does not alter the rendered size of Frame, so reading that size earlier changes nothing in the ordinary case.

One risk remains. If some caller runs this method from a handler that fires after every layout pass, a frame that stays at zero would ask for another pass each time. A refresh is probably requested when content changes and not from such a handler, but that still has to be checked. For an element that has never been measured, the invalidation is harmless, since its first measure is still to come.

A test on a UI thread should host the view in a window, give it empty content, swap in content with a known height, call UpdateContentVisual, let layout run and assert that the container has a non-zero height. A second should call the method before the view is shown and assert that the first real layout comes out normally. A third should pin the ordinary case, where the container is measured again before the method returns. The descriptive comments at the top and on the method also need to mention the new condition, because they promise a forced layout without any exception.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a content frame that passes arrangement button clicks to its
  * ContentFrameViewModel, runs the inherited CleanUp when it unloads, and can force a fresh layout
- * of its content. The view model is found only through DataContext, so the click handler does
- * nothing until one is set.
+ * of its content. While the frame or its content container has no rendered area, the fresh layout
+ * is left to the next normal layout pass instead of being forced. The view model is found only
+ * through DataContext, so the click handler does nothing until one is set.
  */
 using System.Diagnostics.CodeAnalysis;
 using Epic.Clinical.ICU.ICUMonitor.MonitorView.ViewModels;
@@ -59,18 +60,51 @@
         /// <summary>
         /// Updates the frame to reflect the appropriate content visual.
         /// </summary>
+        /// <remarks>
+        /// The update is immediate when both the frame and its content container have a rendered
+        /// area. Otherwise (before the first layout, while collapsed, or after empty content) it
+        /// takes effect with the next normal layout pass.
+        /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Content", Justification = "There is a content grid with some elements that depend on the Content of the content frame"),
         SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "System.Windows.UIElement.Measure", Justification = "b/c text box doesn't want to anyway"),
         SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "System.Windows.UIElement.Arrange", Justification = "b/c text box doesn't want to anyway")]
         public void UpdateContentVisual()
         {
+            var contentSize = ContentContainer.RenderSize;
+            var frameSize = Frame.RenderSize;
+
+            // A zero width or height is no usable constraint: measuring with it would hold the new
+            // content at zero and use up the pending measure that could have given it a real size.
+            if (!HasArea(contentSize) || !HasArea(frameSize))
+            {
+                RequestLayoutPass();
+                return;
+            }
+
             // Measures the content container again at the size it already renders at, then
             // arranges the whole frame in a rectangle of its current size at the origin, so
             // changed content shows without waiting for a normal layout pass.
-            var constraint = ContentContainer.RenderSize;
-            ContentContainer.Measure(constraint);
-            constraint = Frame.RenderSize;
-            Frame.Arrange(new Rect(constraint));
+            ContentContainer.Measure(contentSize);
+            Frame.Arrange(new Rect(frameSize));
+        }
+
+        /// <summary>
+        /// Marks the frame and its content container for the next normal layout pass, which
+        /// measures them with the space their parents offer.
+        /// </summary>
+        private void RequestLayoutPass()
+        {
+            // A completed measure is always followed by an arrange, so that needs no request.
+            ContentContainer.InvalidateMeasure();
+            Frame.InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Tells whether a rendered size covers any area, which takes both a width and a height.
+        /// </summary>
+        private static bool HasArea(Size size)
+        {
+            return size.Width > 0 && size.Height > 0;
         }
     }
 }
